In the high/low line settings row, a colour picked for a swatch by mistake cannot be taken back on its own. The user has to remember the earlier colour and find it again in the colour dialog, or abandon everything else changed on the form. Right-clicking a swatch should put back the colour its line's config currently holds, for that swatch only, instead of opening the colour dialog as it does today. Left-clicking should keep working as now. The swatches should also show a short hint on hover, so that users can discover this.

Clicking a swatch puts that label's current BackColor into ColorDialog and shows the dialog, and an OK answer overwrites the label. From then on the row shows only the new colour. The dialog can't help either, because the next click seeds it from the label, which already carries the unwanted pick. Cancel protects only the pick in progress, not one that has been accepted.

The earlier colour isn't lost, though. The config takes the swatch colours only when UpdateConfigValue runs, so until then Config.HighColor and Config.LowColor still hold what the row started from. Restoring needs no extra storage. Remembering the previous colour in fields of its own would duplicate the config, and those copies would have to be refreshed every time a config is assigned or applied. Reading the config at the moment of the click can't go stale.

I use the right mouse button as the trigger. Windows Forms raises Click on a label for any button, so a right click currently opens the colour dialog just like a left click. Nobody is likely to depend on that, but it is a visible change. Since .NET 2.0 the event argument is really a MouseEventArgs, so the shared handler can cast it and branch. A second handler on another mouse event wouldn't be enough, because Click would still arrive for the right button and open the dialog. If the cast yields null, the handler carries on to the dialog, which keeps a click without mouse data working as before.

A context menu with a restore command would be easier to find, but it needs the same check to keep the dialog away, plus a way to learn which label the menu was opened on. For one action on a small swatch that is too much machinery. A tool tip covers discoverability at less cost. I set it in OnColorDialogChanged next to the hand cursor, since both tell the user that the swatch responds to clicks. It follows the cursor's existing rule of being set on every dialog assignment, null included, and the comment there has to say so for both.

The ToolTip is a component that needs releasing. I create a Container for the components field in the default constructor and pass it to the ToolTip, so that disposing the container releases the tip as well. The constructor taking a config chains to the default one, so both routes have the tip ready. The panel that builds these rows passes a config to that constructor, and nothing about that call changes.

Take a config whose HighColor is green and whose LowColor is blue. The user picks red for the high line, then orange for the low line, and right-clicks the high swatch. Under the present lines the dialog opens with red preselected, and green has to be found by hand. Under the new lines the high swatch turns green at once, no dialog appears, and the low swatch stays orange. A left click on the high swatch after that opens the dialog with green preselected.

There are some edge cases. Once UpdateConfigValue has stored red, the config holds red, so a right click then restores red: the reference is the last applied colour, not the one from when the form opened. Right-clicking an untouched swatch assigns the same colour again and has no visible effect. A row without a config has nothing to restore, so the right button does nothing there, and I return before the dialog so that the button never means two things. Restoring only recolours the label; the config itself isn't written.

A test should pin down that a right click after a changed BackColor brings back HighColor on the high label and LowColor on the low one, each without touching the other. It should also check that the config is unchanged by the restore, that after UpdateConfigValue the newly stored colour is what comes back, and that a right click with no config leaves the label alone. The left button's path through the dialog is modal, so a quick manual check is probably the practical way to cover it.

@@ -2,7 +2,8 @@
  * A row editor for one HighLowLineChartConfig, made of a day spinner, a visibility check box and
  * two color swatch labels for the high and low lines. Values go from the config into the controls
  * whenever a config is assigned, and back into it only when UpdateConfigValue is called. Clicking
- * a swatch opens the shared ColorDialog and recolors that label.
+ * a swatch opens the shared ColorDialog and recolors that label. Right-clicking a swatch puts back
+ * the color that the config currently holds for it; a tool tip on the swatches says so.
  */
 using jp.co.lordario.Stock.Chart;
 
@@ -25,7 +26,11 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		// Hint for both swatches, since nothing else on the row tells of the right button.
+		private const string ColorHint = "クリックで色を選択、右クリックで元の色に戻す";
+
 		private HighLowLineChartConfig _config;
+		private System.Windows.Forms.ToolTip tipColor;
 
 		/// <summary>
 		/// コンストラクタ
@@ -33,6 +38,10 @@
 		public HighLowLineSettingControl()
 		{
 			InitializeComponent();
+
+			// The tool tip lives in the container, so it is released together with it.
+			this.components = new System.ComponentModel.Container();
+			this.tipColor = new System.Windows.Forms.ToolTip(this.components);
 
 			// Both swatches share one handler, which finds the clicked label through the sender.
 			lblHighColor.Click += new System.EventHandler(this.lblColor_Click);
@@ -96,6 +105,26 @@
 					return;
 				}
 
+				// Click is raised for every mouse button, so the right one is told apart here.
+				System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+				if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
+				{
+					// The config keeps the last applied colors until UpdateConfigValue is called.
+					// Without a config there is nothing to put back.
+					if (Config != null)
+					{
+						if (lbl == lblHighColor)
+						{
+							lbl.BackColor = Config.HighColor;
+						}
+						else
+						{
+							lbl.BackColor = Config.LowColor;
+						}
+					}
+					return;
+				}
+
 				ColorDialog.Color = lbl.BackColor;
 
 				// The dialog is shown owned by the parent; on Cancel the label keeps its old
@@ -111,9 +140,11 @@
 		{
 			base.OnColorDialogChanged();
 
-			// The hand cursor is set on every dialog assignment, including null.
+			// The hand cursor and the hint are set on every dialog assignment, including null.
 			lblHighColor.Cursor = System.Windows.Forms.Cursors.Hand;
 			lblLowColor.Cursor = System.Windows.Forms.Cursors.Hand;
+			tipColor.SetToolTip(lblHighColor, ColorHint);
+			tipColor.SetToolTip(lblLowColor, ColorHint);
 		}
 
 		public override void UpdateConfigValue()
